A grid group names up to 25 cells in numbered blocks, but once the cells are loaded, the group only offers a flat list with empty and unresolved blocks dropped. Code that needs to know which cell sits in a particular block has no way to find out. Reading one block's id by number is also awkward today: the class does it by building a property name and looking it up by reflection. Callers should be able to ask for the id and the loaded cell of a given block number. The existing list must stay exactly as it is.

Today `InitGrids` walks the numbers 1 to 25, builds the string "Block" + i, fetches that property by reflection, unboxes the result to an int, and skips zeros. For each nonzero id it calls `Table<gridData>.Find`, and if a row comes back it calls `InitgridresData` on it and appends it to `m_grids`. The comment on `m_grids` says it plainly: the cells are kept in block order with gaps removed. Once `InitGrids` has run, the link between a cell and the block it came from is gone.

That link matters for this data. Each `block` field carries its own comment. The first reads as a starting point and the others read as sets of point numbers, so the block number most likely says where the cell goes in the group's layout rather than being a mere list index. A caller that needs "the cell in block 3" can't get it from `m_grids`. With block1=5, block2=0 and block3=9, the list is [row 5, row 9], and index 1 of that list is block 3, not block 2. Any caller trying to work back from list positions has to repeat the same zero-skipping and missing-row logic, and it can't see which ids were missing from the table.

So I want two things for callers. The first is a way to read a block's id by number. The second is a way to read the loaded cell for a block number, with null standing for "nothing here". Both must leave `m_grids` exactly as it is, since the test for this class checks its ids and their order.

For reading an id by number, the class already has a pattern in its reflection call. Exposing that to callers would spread a fragile lookup. The comment on `Block1` already warns that renaming or removing any of the `Block` properties makes `GetProperty` return null and then `GetValue` throws. I'd rather have a plain `GetBlockId(int blockNumber)` built on a switch over the 25 fields. It is explicit, has no boxing, and can't fail at run time because a name changed. `InitGrids` then uses the same method, so there is one mapping from number to field instead of two. The `Block1`…`Block25` properties stay. Other code may use them, and removing them is not part of this. The comment above `Block1` describes the reflection dependency, and that would become false, so it has to say instead that `GetBlockId` reads the same values by number and `InitGrids` no longer looks the properties up by name.

I also want a name for the 25. The loop bound carries a comment saying it must match the highest `Block` property number. A public `BlockCount` constant set to 25 expresses that once, and it gives callers the upper bound for the block numbers they pass. The loop in `InitGrids` becomes `for (int i = 1; i <= BlockCount; i++)`, which is the same range as before.

For the cells by block, I keep a private array `m_gridsByBlock` of length `BlockCount`, where slot i - 1 holds block i's cell. `InitGrids` allocates it next to `m_grids` and fills a slot right where it appends to the list. Every cell that goes into `m_grids` also lands in its slot, and nothing else does. The other ways I considered were worse. A parallel list of block numbers beside `m_grids` would make callers search it. A dictionary keyed by block number works but is heavier than a fixed array for 25 known slots. Making the array public would let callers write into it. A method `GetGridAtBlock(int blockNumber)` keeps the array read-only from outside and gives a single place to handle bad input.

Here are the edge cases for `GetBlockId`. Numbers from 1 to 25 return the matching field. Anything else, such as 0, a negative number or 26, has no block. I return 0 for those rather than throwing. Zero already means "empty block" everywhere in this class, and `InitGrids` treats it that way. A caller looping over a range and skipping zeros then behaves sensibly even if it overshoots. The file has no exception-throwing style to follow, so that fits too.

`GetGridAtBlock` returns null in four cases: before `InitGrids` has run (the array is still null, just as `m_grids` is), for an out-of-range number, for an empty block, and for a nonzero id with no `gridData` row. The last case copies the list's silent skip. The cell isn't in `m_grids`, so it isn't in the array either. The documentation comment should list all four so nobody reads null as only "empty".

Since `Table<gridData>.Find` most likely returns the shared row object, the array holds the same references as `m_grids`. If two blocks name the same id, both slots point at the same instance. `InitgridresData` runs on it twice, as it already does today, so nothing changes there. Calling `InitGrids` again replaces both the list and the array with fresh ones, so the two stay in step.

Take the object the test builds, with block1=6, block2=0, block3=7, block25=5 and everything else 0. Judging by the expected ids [6, 5], id 7 probably has no `gridData` row. Under the present lines `m_grids` is [row 6, row 5], and there is no way to ask what block 3 or block 25 holds. Under the new lines `m_grids` is still [row 6, row 5], in the same order. `GetBlockId(3)` gives 7, `GetBlockId(2)` gives 0, `GetGridAtBlock(1)` gives row 6, `GetGridAtBlock(3)` gives null, `GetGridAtBlock(25)` gives row 5, and `GetGridAtBlock(26)` gives null. The existing assertions still hold, since the resource data of row 6 is null and row 5's resource name is "r1", and the objects are the same ones.

The header comment at the top of the file says `InitGrids` reads the blocks through the properties by name using reflection. That stops being true, so it should instead mention `GetBlockId` and that `InitGrids` records each found cell under its block number. The inline comment about `GetValue` boxing goes away with the reflection call. The comment about ids without a row being skipped silently stays accurate, because that behaviour is unchanged.

Serialization should be unaffected. The new field is private and the constant isn't an instance field. The table loader most likely fills the public data fields from the "gridgroup" table's columns, and none of those columns would be called `BlockCount` or `m_gridsByBlock`. That is probably fine but still worth checking against the loader.

A test should pin down several things. `GetBlockId` must return each of the 25 fields for its number and 0 for 0 and 26. `GetGridAtBlock` must return null before `InitGrids`. After `InitGrids`, with the same setup as the existing case, block 1 must be row 6, block 2 and block 3 null, and block 25 row 5, and `m_grids` must still list ids 6 then 5. One more case should put the same id in two blocks and check that both slots return the same instance and the list holds it twice, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Holds one grid group table row that names up to 25 grid cells by id in the fields block1 to
- * block25. InitGrids reads these through the Block1 to Block25 properties by name, using
- * reflection. It looks up each nonzero id in the gridData table, resolves that cell's resource
- * row, and collects the cells in m_grids. m_grids stays null until InitGrids runs.
+ * block25. GetBlockId reads the id of one block by its number. InitGrids looks up each nonzero
+ * id in the gridData table, resolves that cell's resource row, and collects the cells in m_grids.
+ * It also records each found cell under its block number, so GetGridAtBlock can return the cell
+ * of a single block. m_grids stays null until InitGrids runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -136,6 +137,17 @@
 	/// </summary>
 	public List<gridData> m_grids;
 
+	/// <summary>
+	/// The number of blocks in a group, block1 to block25.
+	/// </summary>
+	public const int BlockCount = 25;
+
+	/// <summary>
+	/// Holds the cell found for each block, indexed by block number minus one. A slot is null
+	/// when its block is empty or its id has no gridData row. Stays null until InitGrids runs.
+	/// </summary>
+	private gridData[] m_gridsByBlock;
+
 	public int UID
 	{
 		get
@@ -145,8 +157,8 @@
 	}
 
 /// <summary>
-/// InitGrids finds Block1 to Block25 by building the name "Block"+i. Renaming or removing one makes
-/// GetProperty return null, and the GetValue call then throws.
+/// Block1 to Block25 expose the block ids one by one. GetBlockId reads the same values by block
+/// number, so InitGrids does not look these properties up by name.
 /// </summary>
 public int Block1
 	{
@@ -348,14 +360,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the grid id stored in block blockNumber, counting from 1 up to BlockCount. A block
+	/// number outside that range has no block and gives 0, the same value as an empty block.
+	/// </summary>
+	public int GetBlockId(int blockNumber)
+	{
+		switch (blockNumber)
+		{
+			case 1:
+				return block1;
+			case 2:
+				return block2;
+			case 3:
+				return block3;
+			case 4:
+				return block4;
+			case 5:
+				return block5;
+			case 6:
+				return block6;
+			case 7:
+				return block7;
+			case 8:
+				return block8;
+			case 9:
+				return block9;
+			case 10:
+				return block10;
+			case 11:
+				return block11;
+			case 12:
+				return block12;
+			case 13:
+				return block13;
+			case 14:
+				return block14;
+			case 15:
+				return block15;
+			case 16:
+				return block16;
+			case 17:
+				return block17;
+			case 18:
+				return block18;
+			case 19:
+				return block19;
+			case 20:
+				return block20;
+			case 21:
+				return block21;
+			case 22:
+				return block22;
+			case 23:
+				return block23;
+			case 24:
+				return block24;
+			case 25:
+				return block25;
+			default:
+				return 0;
+		}
+	}
+
 	public void InitGrids()
 	{
 		m_grids = new List<gridData>();
-		// The bound of 25 must match the highest Block property number.
-		for (int i = 1; i <= 25; i++)
-		{
-			// GetValue returns the int boxed as an object, so it is cast back to int here.
-			int blockTmp = (int)(this.GetType().GetProperty("Block" + i).GetValue(this, null));
+		// Slot i - 1 holds the cell of block i, or null when that block is empty or has no row.
+		m_gridsByBlock = new gridData[BlockCount];
+		for (int i = 1; i <= BlockCount; i++)
+		{
+			int blockTmp = GetBlockId(i);
 			// A zero id marks an empty slot and is skipped.
 			if (blockTmp != 0)
 			{
@@ -367,11 +442,26 @@
 				{
                     tmp.InitgridresData();
 					m_grids.Add(tmp);
+					m_gridsByBlock[i - 1] = tmp;
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Returns the cell that InitGrids found for block blockNumber, counting from 1 up to
+	/// BlockCount. Gives null for an empty block, for an id that has no gridData row, for a block
+	/// number outside that range, and before InitGrids has run.
+	/// </summary>
+	public gridData GetGridAtBlock(int blockNumber)
+	{
+		if (m_gridsByBlock == null || blockNumber < 1 || blockNumber > BlockCount)
+		{
+			return null;
+		}
+		return m_gridsByBlock[blockNumber - 1];
+	}
+
 	public void PostLoad()
 	{
 
